When a tool has no cursor registered for the exact mix of held buttons and modifier keys, the canvas jumps straight to the tool's plain cursor. A tool with a Shift cursor therefore loses it as soon as a button goes down, and a pressed cursor vanishes when an unrelated modifier is held. When both a button and a modifier are held and that mix has no cursor, show the tool's cursor for the modifiers alone, then the one for the buttons alone, and only then the plain one. Exact matches must still win.

SetCursor builds InputDeviceStatus as a bit mask and asks for a cursor registered under the name for exactly that value. If Assign reports that there is none, the only other thing it tries is status 0. So the choice is all or nothing: either somebody registered the precise combination, or everything the user is holding is disregarded and the tool looks idle and unmodified.

That hurts most when a button and a modifier are held together. A modifier probably changes what the tool does, and a button says that it is doing it, so the two parts carry separate meaning. Take a zoom tool with cursors for status 0 and 4, following the naming in GetCursorName. Holding Shift alone gives 4 and Zoom_4 appears. Holding the left button as well gives 5; Zoom_5 is not registered, so the present lines assign Zoom_0, and the Shift cursor disappears while Shift is still down. With the new lines the lookup goes Zoom_5, then Zoom_4, and stops there.

The other half of the mix matters too. A tool with cursors for 0 and 1 has a pressed look, and Control probably means nothing to it. Left with Control gives 9, which today falls to 0 and drops the pressed look. Under the new order 9 fails, 8 fails, and 1 is found. The way around this today is to register the same cursor under every combination that might be held, which is tedious and easy to leave incomplete.

The order between the two halves needs a decision for tools that have both. I put modifiers first: a cursor that misstates the tool's mode misleads more than one that merely lacks its pressed look. A tool with cursors for 0, 1 and 4 therefore shows the one for 4 when the status is 5. Anyone who wants something else there registers status 5, since the exact name is still asked for before anything else.

I considered having RegistCursor fill in the missing combinations at registration time. That would make the result depend on the order of the calls, and a generated entry could overwrite a deliberate one or be mistaken for it. Deciding at lookup keeps the registered set exactly as callers made it. I also considered stripping one bit at a time, so that Shift with Control could fall back to Shift alone, but there is no obvious winner between two modifiers, so a group of modifiers stays whole. The same goes for both buttons held at once.

The extra lookups run only when both halves are non-zero. For a status such as 4 or 1 alone, one half is already the full status and the other is 0, so trying them would only repeat names. Guarding on that leaves those cases with the same sequence as now: the exact name, then status 0. The available flag keeps its meaning for the branch that follows, and InputDeviceStatus still holds the real state, because the halves are computed into locals and never written back to it.

Up to four lookups would mean four copies of the same Assign call, with the same canvas root and the same ToolSelect argument, so I move that call into a small private method that takes a status. The masks become private constants beside the other members, with their bit values spelled out, because the grouping into buttons and modifiers is now something the code relies on. The RegistCursor summary should mention the fallback as well, since whoever registers cursors is the one who benefits from knowing it. Its signature stays as it is.

A test needs a substitute for the user cursor that records requested names and answers from a fixed set. It should pin that 5 with only 0 and 4 registered ends on 4, that 9 with only 0 and 1 ends on 1, that 5 with 0, 1 and 4 ends on 4, and that a registered 5 is taken at once. It should also check that 12 with 0 and 4 registered still ends on 0, and that a mix with nothing registered still reports no available cursor.

@@ -25,6 +25,12 @@
         /// </summary>
         protected DoublePoint MouseDownedPos;
 
+        // InputDeviceStatus bits for the mouse buttons: 1 left, 2 right.
+        private const int ButtonStatusMask = 1 | 2;
+
+        // InputDeviceStatus bits for the modifier keys: 4 Shift, 8 Control, 16 Alt.
+        private const int ModifierStatusMask = 4 | 8 | 16;
+
         /// <summary>
         /// ツール名を取得する
         /// </summary>
@@ -123,24 +129,23 @@
             if (Global.InputDevices.Keyboard.Control) InputDeviceStatus |= 8;
             if (Global.InputDevices.Keyboard.Alt) InputDeviceStatus |= 16;
 
-            // Assigns the cursor registered for the exact status to the canvas root; the last
-            // argument is false only for the select tool.
-            var available =
-                Global.InputDevices.Mouse.UserCursor.Assign(
-                    GetCursorName(InputDeviceStatus),
-                    Manager.CanvasManager.CanvasRoot,
-                    !(this is ToolSelect)
-                );
-
-            // If no cursor is registered for this key and button combination, fall back to the
-            // tool's status-0 cursor.
+            var modifiers = InputDeviceStatus & ModifierStatusMask;
+            var buttons = InputDeviceStatus & ButtonStatusMask;
+
+            // The cursor registered for the exact status always wins.
+            var available = AssignCursor(InputDeviceStatus);
+
+            // A button held with a modifier but no cursor for the mix: keep the modifier cursor,
+            // which tells the tool's mode, or else the pressed cursor.
+            if (!available && modifiers != 0 && buttons != 0)
+            {
+                available = AssignCursor(modifiers) || AssignCursor(buttons);
+            }
+
+            // If none of these is registered, fall back to the tool's status-0 cursor.
             if (!available)
             {
-                available = Global.InputDevices.Mouse.UserCursor.Assign(
-                    GetCursorName(0),
-                    Manager.CanvasManager.CanvasRoot,
-                    !(this is ToolSelect)
-                );
+                available = AssignCursor(0);
             }
 
             if (available)
@@ -157,6 +162,7 @@
 
         /// <summary>
         /// カーソルを登録する
+        /// (ボタンと修飾キーの組み合わせが未登録の場合は、修飾キーのみ、ボタンのみ、0の順に代用される)
         /// </summary>
         public void RegistCursor(int status, object cursor)
         {
@@ -164,6 +170,17 @@
             // cursor so a new cursor for the current state shows at once.
             Global.InputDevices.Mouse.UserCursor.Register(GetCursorName(status), cursor);
             SetCursor();
+        }
+
+        private bool AssignCursor(int status)
+        {
+            // Assigns the cursor registered for the status to the canvas root and tells whether
+            // there was one; the last argument is false only for the select tool.
+            return Global.InputDevices.Mouse.UserCursor.Assign(
+                GetCursorName(status),
+                Manager.CanvasManager.CanvasRoot,
+                !(this is ToolSelect)
+            );
         }
 
         private string GetCursorName(int status)
